State variables that a derived encoder row puts in its map after the base constructor has run never get the row as their Parent. Derived classes need a supported way to add one later and have it parented like the rest. Existing ways of filling the map must keep working.

The constructor loops over SvMap once and sets Parent to this object on every entry it finds. That loop is the only place here where parenting happens, and it runs before the body of any derived constructor, because C# finishes the base constructor first. A derived row that fills the map in its own constructor body therefore adds its entries too late. The comments admit as much, saying that entries must already be present or they never get Parent set. The map is a plain public dictionary, so writing to it directly cannot trigger any parenting either.

I want one protected method that takes the SV number and the state variable, sets Parent and stores the entry. An alternative is to move the loop into a method that derived classes call once the map is filled, but that is a separate step which is easy to forget and which walks entries that are already parented. Making the two actions one call means an entry added this way is never in the map without its Parent. I take the number as a ushort and cast it to HorzCtrlSvIds, since the enum declares Dummy as 0 and derived rows probably use numbers of their own.

Take a derived constructor body that adds a state variable under number 5. Today it writes to SvMap after the loop has finished, so the entry is there but its Parent is whatever it was before, probably null. With the new method the same variable ends up under key 5 with the row as its Parent. If 5 is already taken, Dictionary.Add throws ArgumentException and the first entry stays; I prefer that to silently replacing it, because two variables sharing one number is most likely a mistake. Parent is assigned first, so a null item fails before the map is touched.

The constructor loop stays as it is, and direct writes to SvMap still behave as they do now, so nothing existing has to move over. The two comments about late entries do need rewording, since they would otherwise deny that a late entry can be parented. A test should use a small derived class that adds an entry in its constructor body, then check both the map lookup and the Parent, and check that a second add under the same number throws and keeps the first entry.

@@ -22,8 +22,9 @@
 
         private DeviceManager m_DeviceManager;
         /// <summary>
-        /// Keyed by SV number cast to HorzCtrlSvIds. Entries must be present when the constructor
-        /// runs, or they never get Parent set.
+        /// Keyed by SV number cast to HorzCtrlSvIds. Entries present when the constructor runs get
+        /// Parent set there. Use AddStateVar for later ones; writing to the map directly after
+        /// that leaves Parent unset.
         /// </summary>
         public Dictionary<HorzCtrlSvIds, StateVars> SvMap =
             new Dictionary<HorzCtrlSvIds, StateVars>
@@ -33,14 +34,26 @@
         public HorizEncoderCtrlObj(DeviceManager dm):base (dm)
             {
             MyDeviceManager = dm;
-            // Only entries in the initializer get this object as Parent. Items added later are not
-            // reparented here.
+            // Only entries already in the map get this object as Parent here. Items added later
+            // get it through AddStateVar.
             foreach (var varKeyVal in SvMap)
                 {
                     var item = varKeyVal.Value;
                 item.Parent = this;
                 }
             }
+
+        /// <summary>
+        /// Adds a state variable to SvMap after construction, e.g. from the constructor body of a
+        /// derived class, and makes this object its Parent. Throws ArgumentException when the SV
+        /// number is already in the map; the existing entry then stays.
+        /// </summary>
+        protected void AddStateVar(ushort SvNumber, StateVars item)
+            {
+            item.Parent = this;
+            SvMap.Add((HorzCtrlSvIds)SvNumber, item);
+            }
+
         // Used for quick reference for manipulation of devices.
         public enum HorzCtrlSvIds:ushort
             {
